The pet's per-frame update packs following, screen-up facing and the death retreat into one long method full of bare numbers. The follow offset, retreat speed factor, retreat margin, projection depth 37.1 and the 100-pixel step all appear inline. The screen-point projection is written out twice. Each step should be readable on its own, each tuning value should be named once, and the projection should exist once. A frame where a camera ray runs level with the projection plane should leave the pet's facing as it is. It should not feed a NaN direction into the transform. Everything else must behave as it does today.

While the player is alive, DoUpdate does three jobs one after another. It moves the pet toward a point beside the player and creates the emitter once. It then turns the pet to face screen-up by projecting two screen points into the world. When the player is dead, the else branch runs a fourth job: it pushes the pet along Vector3.back and removes the emitter. All of this sits inline in one method. The tuning values are literals in the middle of expressions: 2.2f and 1 for the offset, 37.1f twice, 100 for the screen step, 10f for the retreat margin and a bare 2 for the retreat speed factor. Because of that, the comments have to repeat the numbers to explain them.

The worst part is the facing code. It builds a ray, moves a copy of the origin one unit along the normalized direction and takes the y drop as sidelen. It then scales the direction by 37.1f / sidelen to land on the plane 37.1 units below the origin, and does this twice. The second copy reuses csPntRay, csPntRayOrigin and sidelen, so the two copies are easy to change out of step. A tweak to one half, such as a different plane depth, would have to be made in two places.

That projection also has a real hole. Ray directions from the camera are unit length, so sidelen is just the negated y component of the direction. If the ray at that screen point runs level, sidelen is zero and 37.1f / sidelen is +Infinity. Multiplying a direction such as (0, 0, 1) by Infinity gives 0 × Infinity = NaN in x and y. Both initPos and the difference tempPos − initPos then carry NaN, and the code writes a NaN vector into pGOInfo.mTrans.forward. With the usual downward-tilted camera this does not happen. Nothing in the method rules it out, though, and once a transform gets a NaN rotation it stays broken.

I want one helper that projects a screen point and reports whether it could, and a facing method that calls it twice. The helper, ProjectScreenPoint, keeps the same arithmetic as today: origin, one normalized step, y drop, then origin + direction × (mFacePlaneDrop / sidelen). Before dividing, it returns false when the absolute value of sidelen is below a small threshold, mMinSideLen = 1e-5f. A bool with an out parameter fits here better than returning a sentinel vector, because any sentinel would also be a valid world point. FaceScreenUp projects the pet's screen point and the point mFaceScreenStep pixels above it. If either projection fails, it returns without touching forward. It also returns when the two projected points coincide, because a zero vector cannot give a facing and Unity only warns on it. Comparing with Vector3.zero uses Unity's approximate equality, which is what I want for that case.

The guard uses the absolute value on purpose, not sidelen <= 0. A negative sidelen means the ray climbs, and then the division gives a negative scale: the point on the plane 37.1 below the origin, behind the ray start. Today that point is finite and gets used. Refusing it would change behaviour in a case that is not broken, so only the nearly-parallel case is stopped.

An example with a normal camera: a ray with direction (0, −0.6, 0.8) gives sidelen 0.6 and a scale of 37.1 / 0.6 ≈ 61.83. The projected point lies about 49.47 further along z and exactly 37.1 lower in y. That is the same before and after, because the helper runs the same float operations in the same order. A level ray with direction (0, 0, 1) gives sidelen 0. Today the pet's forward becomes NaN. Afterwards the helper returns false and the pet keeps last frame's facing.

The following part becomes FollowPlayer. The offset turns into a static readonly mFollowOffset, built as Vector3.left * 2.2f + Vector3.up * 1. Today the code adds the two pieces to the player position one after the other. Now it adds the precomputed (−2.2, 1, 0) in one step. The two pieces touch disjoint components, and adding 0 to a float is exact, so every component comes out bit-for-bit the same. The easing line dir * deltaTime * mSpeed stays as it is. I update its comment to name mSpeed as the gain and keep the 5 × deltaTime example the comment already gives.

The death branch becomes Retreat. It gets mRetreatMargin for the 10f and mRetreatSpeedMul for the 2, and keeps the same condition and the same emitter removal inside it. Take a pet at z = −5 with pBottomPos.z = 0, deltaTime 0.02 and the gain of 5 the comments mention. It is above −10, so it moves 0.02 × 5 × 2 = 0.2 along −z, and any live emitter is removed on that frame. Both versions do this. The int-to-float promotions of 2 and 100 are exact, so the named constants change no result.

I leave the emitter creation block where it is, between the follow call and the facing call, so the order stays the same: move, create the emitter if mBulletInsId is 0, then face. Moving that block into a helper would not make the update any clearer. It only chooses an emitter type by pet id once, so it stays put. The new methods go into their own region after the override region, following the file's habit of grouping by region.

I also looked at fixing how the retreat removes the emitter. Removal only happens inside the z condition, so a pet that is already past the margin at death would keep its emitter. That is a separate behavioural question, and the task asks for the present behaviour to stay, so I leave the condition as it is and only name its numbers.

Other code constructs the pet with new PetA() and drives it through DoInit and DoUpdate. The public surface stays as it is: both overrides keep their signatures, and every new member is private. Nothing outside the class has to change. The mSpeed summary, which says the retreat uses double the gain, stays true because mRetreatSpeedMul is 2.

A test should pin down several things. With the player alive, one update moves the pet by exactly dir × deltaTime × mSpeed toward player position + (−2.2, 1, 0). Under a typical tilted camera, the pet's forward after an update matches the value the inline code produced. With the player dead and the pet above the margin, one update moves it 2 × mSpeed × deltaTime along −z and clears the emitter. Below the margin, nothing moves. The new case to cover is a camera set up so that the ray through the pet's screen point, or through the point above it, is level. There, forward must stay what it was before the update and must never contain NaN.

One more thing to check is that ProjectScreenPoint always assigns its out parameter. The early return sets it to the ray origin, which the compiler requires and which callers ignore when the result is false. FaceScreenUp can only read tempPos after both calls succeed, because the short-circuiting || skips the second call when the first fails and then returns at once.

@@ -28,6 +28,36 @@
     /// 伤害加成
     /// </summary>
     private float mDamageMul = 1f;
+
+    /// <summary>
+    /// Offset of the follow target from the player: 2.2 units left and 1 unit up.
+    /// </summary>
+    private static readonly Vector3 mFollowOffset = Vector3.left * 2.2f + Vector3.up * 1;
+
+    /// <summary>
+    /// The retreat speed is mSpeed times this value.
+    /// </summary>
+    private const float mRetreatSpeedMul = 2f;
+
+    /// <summary>
+    /// The pet stops retreating once it is this far past the bottom edge along -z.
+    /// </summary>
+    private const float mRetreatMargin = 10f;
+
+    /// <summary>
+    /// Screen points are projected onto the plane this far below the camera ray origin in y.
+    /// </summary>
+    private const float mFacePlaneDrop = 37.1f;
+
+    /// <summary>
+    /// Pixel distance up the screen between the two projected points that define screen-up.
+    /// </summary>
+    private const float mFaceScreenStep = 100f;
+
+    /// <summary>
+    /// Below this y drop per unit of ray the ray runs parallel to the plane and cannot be projected.
+    /// </summary>
+    private const float mMinSideLen = 1e-5f;
 
     #region 构造方法
 
@@ -95,14 +125,7 @@
         // 如果玩家活着，跟随玩家位置
         if (!LogicGame.instance.pCharacter.pIsDead)
         {
-            // The follow target sits 2.2 units left of the player and 1 unit up.
-            Vector3 aimPnt = LogicGame.instance.pCharacter.pGOInfo.mTrans.position + Vector3.left * 2.2f + Vector3.up * 1;
-
-            Vector3 dir = aimPnt - pGOInfo.mTrans.position;
-
-            // The pet moves a fraction of the remaining gap each frame, 5 × deltaTime, about 8%
-            // per frame at 60 fps, so it eases in without overshooting.
-            pGOInfo.mTrans.position += dir * deltaTime * mSpeed;
+            FollowPlayer(deltaTime);
 
 
             // The emitter is created only once, and it is later removed by its id.
@@ -148,54 +171,108 @@
                 }
             }
 
-            // 获得屏幕坐标点
-            Vector2 scPnt = RectTransformUtility.WorldToScreenPoint(CameraMgr.instance.pMainCamera, pGOInfo.mTrans.position);
-            Ray csPntRay = RectTransformUtility.ScreenPointToRay(CameraMgr.instance.pMainCamera, scPnt);
-
-            // 射线原点
-            Vector3 csPntRayOrigin = csPntRay.origin;
-            // sidelen is the drop in y over one unit along the ray.
-            csPntRayOrigin += csPntRay.direction.normalized;
-
-            // 求取y距离
-            float sidelen = csPntRay.origin.y - csPntRayOrigin.y;
-            // Scaling the direction by 37.1 / sidelen lands on the point 37.1 units below the ray
-            // origin in y.
-            Vector3 initPos = csPntRay.origin + csPntRay.direction * (37.1f / sidelen);
-
-
-            // A second point 100 pixels higher on screen is projected the same way to get an
-            // on-screen upward direction.
-            scPnt = new Vector2(scPnt.x, scPnt.y + 100);
-
-            csPntRay = RectTransformUtility.ScreenPointToRay(CameraMgr.instance.pMainCamera, scPnt);
-
-            // 射线原点
-            csPntRayOrigin = csPntRay.origin;
-            csPntRayOrigin += csPntRay.direction.normalized;
-
-            // 求取y距离
-            sidelen = csPntRay.origin.y - csPntRayOrigin.y;
-            var tempPos = csPntRay.origin + csPntRay.direction * (37.1f / sidelen);
-
-
-            // Facing from the first projected point to the second aligns the pet with screen-up.
-            pGOInfo.mTrans.forward = (tempPos - initPos).normalized;
+            FaceScreenUp();
         }
         // 玩家挂了，离开场景
         else
         {
-            // The pet retreats at 10 units/s until it is 10 units past the bottom edge; its
-            // emitter is removed on the first retreating frame.
-            if (pGOInfo.mTrans.position.z > (LogicGame.instance.pBottomPos.z - 10f))
+            Retreat(deltaTime);
+        }
+    }
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// Eases the pet toward mFollowOffset from the player.
+    /// </summary>
+    private void FollowPlayer(float deltaTime)
+    {
+        Vector3 aimPnt = LogicGame.instance.pCharacter.pGOInfo.mTrans.position + mFollowOffset;
+
+        Vector3 dir = aimPnt - pGOInfo.mTrans.position;
+
+        // The pet moves a fraction of the remaining gap each frame, mSpeed × deltaTime (5 × deltaTime,
+        // about 8% per frame at 60 fps), so it eases in without overshooting.
+        pGOInfo.mTrans.position += dir * deltaTime * mSpeed;
+    }
+
+    /// <summary>
+    /// Turns the pet to face screen-up projected into the world. If the projection is undefined
+    /// this frame, the current facing is kept.
+    /// </summary>
+    private void FaceScreenUp()
+    {
+        // 获得屏幕坐标点
+        Vector2 scPnt = RectTransformUtility.WorldToScreenPoint(CameraMgr.instance.pMainCamera, pGOInfo.mTrans.position);
+
+        Vector3 initPos;
+        Vector3 tempPos;
+
+        // A second point mFaceScreenStep pixels higher on screen is projected the same way to get an
+        // on-screen upward direction. If either ray cannot reach the plane, the facing is kept.
+        if (!ProjectScreenPoint(scPnt, out initPos) ||
+            !ProjectScreenPoint(new Vector2(scPnt.x, scPnt.y + mFaceScreenStep), out tempPos))
+        {
+            return;
+        }
+
+        Vector3 faceDir = tempPos - initPos;
+
+        // A zero direction has no facing to take, so the current one is kept.
+        if (faceDir == Vector3.zero)
+        {
+            return;
+        }
+
+        // Facing from the first projected point to the second aligns the pet with screen-up.
+        pGOInfo.mTrans.forward = faceDir.normalized;
+    }
+
+    /// <summary>
+    /// Projects a screen point along its camera ray onto the plane mFacePlaneDrop below the ray
+    /// origin in y. Returns false when the ray runs (nearly) parallel to that plane.
+    /// </summary>
+    private bool ProjectScreenPoint(Vector2 scPnt, out Vector3 worldPnt)
+    {
+        Ray csPntRay = RectTransformUtility.ScreenPointToRay(CameraMgr.instance.pMainCamera, scPnt);
+
+        // 射线原点
+        Vector3 csPntRayOrigin = csPntRay.origin;
+        // sidelen is the drop in y over one unit along the ray.
+        csPntRayOrigin += csPntRay.direction.normalized;
+
+        // 求取y距离
+        float sidelen = csPntRay.origin.y - csPntRayOrigin.y;
+
+        if (Mathf.Abs(sidelen) < mMinSideLen)
+        {
+            worldPnt = csPntRay.origin;
+            return false;
+        }
+
+        // Scaling the direction by mFacePlaneDrop / sidelen lands on the point mFacePlaneDrop
+        // units below the ray origin in y.
+        worldPnt = csPntRay.origin + csPntRay.direction * (mFacePlaneDrop / sidelen);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the pet off the bottom of the scene after the player dies.
+    /// </summary>
+    private void Retreat(float deltaTime)
+    {
+        // The pet retreats at mSpeed × mRetreatSpeedMul (10 units/s) until it is mRetreatMargin units
+        // past the bottom edge; its emitter is removed on the first retreating frame.
+        if (pGOInfo.mTrans.position.z > (LogicGame.instance.pBottomPos.z - mRetreatMargin))
+        {
+            pGOInfo.mTrans.position += Vector3.back * deltaTime * mSpeed * mRetreatSpeedMul;
+
+            if (mBulletInsId != 0)
             {
-                pGOInfo.mTrans.position += Vector3.back * deltaTime * mSpeed * 2;
-
-                if (mBulletInsId != 0)
-                {
-                    LogicGame.instance.RemoveBltByInsId(mBulletInsId);
-                    mBulletInsId = 0;
-                }
+                LogicGame.instance.RemoveBltByInsId(mBulletInsId);
+                mBulletInsId = 0;
             }
         }
     }
